Breeding-block queries by name and by id always return every block in the date range, whether the block is still active or already lifted. A screen that only wants current blocks, or only lifted ones, has to filter the collection itself and repeat the same check on the BBloqueio flag everywhere.

Both queries should optionally take the wanted state and return only matching blocks. Without it they must return exactly what they return today.

A row excluded by the filter should not break the query just because one of its other columns is null.

Today ConsultarPorNome and ConsultarPorId do almost the same thing. Each clears the shared parameter list and adds @Data1, @Data2 and @Nome through AdicionarParametros3. Each then runs its stored procedure and walks every row of the DataTable that comes back, converting each column into a new Bloqueio. Apart from the error message text, the only difference is the procedure name, and a comment in ConsultarPorId says so. Every row becomes an item, so the BBloqueio flag on each row is copied into the object and never used to decide anything.

That is the gap. Callers that care whether a block is in force get a mixed collection and have to filter it themselves. That flag is probably what tells an active block from a lifted one. The filtering logic then lives in every form that lists blocks, and each copy can get it subtly wrong. The business class is the natural home for that choice, because it already owns the row-to-object conversion.

I want each query to accept an optional wanted state as a bool?. Null means no filtering. True or false means keep only rows whose BBloqueio has that value. The tri-state type fits well: "all", "only true" and "only false" are the three meaningful requests, and null already reads as "don't care".

The code offers two ways to carry the new argument. One is an optional parameter on the existing signatures. The other is a second overload next to each existing method. I'm choosing the overloads. The three-argument versions keep their exact signatures and forward to the new four-argument ones with null. Existing calls like ConsultarPorNome(hoje, hoje, "") inside test lambdas, or ConsultarPorId(Dia, Dia, brinco.ToString()), keep binding to the same method. An optional parameter would change the compiled signature and could also cause trouble if a call ever sits inside an expression tree.

The other option is to send the state to the stored procedures as a fourth parameter. I'm rejecting it because uspTblBloqueioConsultarPorNome and uspTblBloqueioConsultarPorId probably declare only the three parameters they receive now. Adding one would mean changing procedures that other code or saved scripts may rely on. Filtering the returned rows in C# leaves the database contract alone and costs little, since the rows are already bounded by the date range.

Filtering in two places would mean touching the duplicated conversion loop twice. So I'm moving the loop into one private method that takes the collection, the loaded DataTable and the wanted state, and appends the matching items. Both four-argument queries call it where the foreach used to be. The comment in ConsultarPorId saying the row mapping is identical becomes a statement about the shared method rather than about a copied block.

The order of work inside the loop matters for one edge case. Today, a DBNull in Brinco, Causa, IdReprodutor or Data makes Convert throw. The exception is caught, and the whole query fails with "Não foi possível consultar o por nome." (in ConsultarPorNome; ConsultarPorId's text lacks the "o") followed by the detail. With a filter, a row that will be dropped anyway should not be able to sink the query. So when a state is requested, the helper reads BBloqueio first and skips mismatching rows before converting anything else. When no state is requested, the helper does no early read. The row is converted in exactly the same column order as today, so an unfiltered query throws on the same column it throws on now.

Take a date range with two rows for the same name. Row A has BBloqueio true and all columns filled. Row B has BBloqueio false and a DBNull in Brinco. Today, ConsultarPorNome(d, d, "X") converts A and then throws on B's Brinco. The caller gets the wrapped exception. With the new code, that same three-argument call behaves identically: it forwards null, no early check happens, and B still throws. ConsultarPorNome(d, d, "X", true) reads B's flag as false, skips B before touching Brinco, and returns a collection holding only A. ConsultarPorNome(d, d, "X", false) reads A's flag, skips A, then converts B and throws on Brinco, which is correct because B was asked for.

A second example is a range where both rows are true and fully filled. The three-argument call returns both, as before. Passing false returns an empty collection, not null. The "empty rather than null" comment extends naturally to the case where every row is filtered out.

BBloqueio itself can be DBNull. Convert.ToBoolean on DBNull throws, just as it does today when the item's BBloqueio is assigned. With a filter, the throw simply happens earlier in the row. Either way it lands in the calling query's catch and is wrapped the same way. So I'm adjusting the comment that currently says conversion errors land "in the catch below": the conversion now sits in the helper, and the catch belongs to whichever query called it.

The error messages stay as they are. That includes the ConsultarPorId catch, which says "por nome". Changing that text isn't part of this request, and something may match on it. The wrapped exception still carries only ex.Message, the parameter setup is unchanged, and the procedure names are unchanged. Inserir, Alterar and Excluir are untouched.

The header comment describes the two queries as filling a BloqueioColecao from the returned DataTable. I'm extending it to mention the optional state filter, so the file's overview stays truthful. The new overloads get Portuguese summaries in the same style as the existing ones, and the helper gets one too. Parameter names follow the file's PascalCase habit (Data1, Nome), so the new argument is called BBloqueio to match the column and property.

A test should pin down several things. The three-argument overloads return the same rows as before, including rows of both states. Passing true returns only rows whose BBloqueio is true, and passing false only the others. A fully filtered result is an empty collection, which Assert.Empty can check the way existing tests already do. A row with a null column but the wrong state no longer makes a filtered query throw. It is also worth checking that ConsultarPorId's new overload filters the same way, since both share one conversion path now.

@@ -3,7 +3,8 @@
  * objects. Every method goes through the one AcessoDadosSqlServer held in the field: it clears the
  * parameter list, adds its own values, then runs a named procedure. Inserir, Alterar and Excluir
  * return text, either the procedure result or the exception message. The two queries fill a
- * BloqueioColecao from the returned DataTable and throw a new Exception when anything fails.
+ * BloqueioColecao from the returned DataTable, can optionally keep only the rows whose BBloqueio
+ * flag matches a wanted value, and throw a new Exception when anything fails.
  */
 using AcessoBancoDados;
 using Objeto_Transferencia;
@@ -107,6 +108,17 @@
         /// </summary>
         public BloqueioColecao ConsultarPorNome(DateTime Data1, DateTime Data2, string Nome)
         {
+            // No state filter: every row in the range is returned, blocked or not.
+            return ConsultarPorNome(Data1, Data2, Nome, null);
+        }
+
+        /// <summary>
+        /// Consultar os bloqueios por nome do reprodutor, filtrando pela situação do bloqueio.
+        /// Com BBloqueio nulo todas as linhas são devolvidas; com true ou false só as linhas
+        /// cujo BBloqueio tem esse valor.
+        /// </summary>
+        public BloqueioColecao ConsultarPorNome(DateTime Data1, DateTime Data2, string Nome, bool? BBloqueio)
+        {
             try
             {
                 BloqueioColecao _colecao = new BloqueioColecao();
@@ -117,25 +129,8 @@
 
                 DataTable _TabelaCarregada = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblBloqueioConsultarPorNome");
 
-                // Each row becomes a new Bloqueio. A query that returns no rows yields an empty
-                // collection rather than null.
-                foreach (DataRow _linha in _TabelaCarregada.Rows)
-                {
-                    Bloqueio item = new Bloqueio();
-                    item.IdBloqueio = Convert.ToInt32(_linha["IdBloqueio"]);
-                    item.Data = Convert.ToDateTime(_linha["Data"]);
-                    item.IdReprodutor = Convert.ToInt32(_linha["IdReprodutor"]);
-                    // Brinco, Causas and Nome are read from the query result and are not part of
-                    // what Inserir sends. A DBNull in an Int32 or DateTime column makes Convert
-                    // throw, which lands in the catch below.
-                    item.Brinco = Convert.ToInt32(_linha["Brinco"]);
-                    item.Causa = Convert.ToInt32(_linha["Causa"]);
-                    item.Causas = Convert.ToString(_linha["Causas"]);
-                    item.BBloqueio = Convert.ToBoolean(_linha["BBloqueio"]);
-                    item.Nome = Convert.ToString(_linha["Nome"]);
-
-                    _colecao.Add(item);
-                }
+                // Conversion errors raised while filling the collection land in the catch below.
+                PreencherColecao(_colecao, _TabelaCarregada, BBloqueio);
 
                 return _colecao;
 
@@ -154,30 +149,28 @@
         /// </summary>
         public BloqueioColecao ConsultarPorId(DateTime Data1, DateTime Data2, string Nome)
         {
+            // No state filter: every row in the range is returned, blocked or not.
+            return ConsultarPorId(Data1, Data2, Nome, null);
+        }
+
+        /// <summary>
+        /// Consultar os bloqueios por id do reprodutor, filtrando pela situação do bloqueio.
+        /// Com BBloqueio nulo todas as linhas são devolvidas; com true ou false só as linhas
+        /// cujo BBloqueio tem esse valor.
+        /// </summary>
+        public BloqueioColecao ConsultarPorId(DateTime Data1, DateTime Data2, string Nome, bool? BBloqueio)
+        {
             try
             {
                 BloqueioColecao _colecao = new BloqueioColecao();
                 acessoDadosSqlServer.LimparParametros();
                 // Takes the same three parameters as ConsultarPorNome. Only the procedure name
-                // differs, and the row mapping below is identical.
+                // differs, and the rows are mapped and filtered by the same PreencherColecao.
                 acessoDadosSqlServer.AdicionarParametros3("@Data1", Data1, "@Data2", Data2, "@Nome", Nome);
 
                 DataTable _TabelaCarregada = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblBloqueioConsultarPorId");
 
-                foreach (DataRow _linha in _TabelaCarregada.Rows)
-                {
-                    Bloqueio item = new Bloqueio();
-                    item.IdBloqueio = Convert.ToInt32(_linha["IdBloqueio"]);
-                    item.Data = Convert.ToDateTime(_linha["Data"]);
-                    item.IdReprodutor = Convert.ToInt32(_linha["IdReprodutor"]);
-                    item.Brinco = Convert.ToInt32(_linha["Brinco"]);
-                    item.Causa = Convert.ToInt32(_linha["Causa"]);
-                    item.Causas = Convert.ToString(_linha["Causas"]);
-                    item.BBloqueio = Convert.ToBoolean(_linha["BBloqueio"]);
-                    item.Nome = Convert.ToString(_linha["Nome"]);
-
-                    _colecao.Add(item);
-                }
+                PreencherColecao(_colecao, _TabelaCarregada, BBloqueio);
 
                 return _colecao;
 
@@ -191,5 +184,41 @@
                     "Detalhes:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converte as linhas devolvidas por uma consulta em objetos Bloqueio e os acrescenta à
+        /// coleção. Com BBloqueio nulo todas as linhas entram; caso contrário só as linhas cujo
+        /// BBloqueio tem o mesmo valor.
+        /// </summary>
+        private void PreencherColecao(BloqueioColecao _colecao, DataTable _TabelaCarregada, bool? BBloqueio)
+        {
+            // Each row becomes a new Bloqueio. A query that returns no rows, or whose rows are all
+            // left out by the filter, yields an empty collection rather than null.
+            foreach (DataRow _linha in _TabelaCarregada.Rows)
+            {
+                // With a wanted state, the flag is checked before any other column so that a row
+                // left out by the filter is never converted further. Without one, nothing is read
+                // early and the columns are converted in their usual order.
+                if (BBloqueio.HasValue && Convert.ToBoolean(_linha["BBloqueio"]) != BBloqueio.Value)
+                {
+                    continue;
+                }
+
+                Bloqueio item = new Bloqueio();
+                item.IdBloqueio = Convert.ToInt32(_linha["IdBloqueio"]);
+                item.Data = Convert.ToDateTime(_linha["Data"]);
+                item.IdReprodutor = Convert.ToInt32(_linha["IdReprodutor"]);
+                // Brinco, Causas and Nome are read from the query result and are not part of
+                // what Inserir sends. A DBNull in an Int32 or DateTime column makes Convert
+                // throw, which lands in the catch of the query that called this method.
+                item.Brinco = Convert.ToInt32(_linha["Brinco"]);
+                item.Causa = Convert.ToInt32(_linha["Causa"]);
+                item.Causas = Convert.ToString(_linha["Causas"]);
+                item.BBloqueio = Convert.ToBoolean(_linha["BBloqueio"]);
+                item.Nome = Convert.ToString(_linha["Nome"]);
+
+                _colecao.Add(item);
+            }
+        }
     }
 }
